Tidy up how a shape is written to PDF. One method currently decides whether the shape can be expressed as a path, converts and writes every outline point, and then chooses the paint operator. The tests on fill and line are spelled out repeatedly, and the rule that an open shape is never filled appears in two separate conditions, so a later change could easily update only one of them. We want each of these concerns to read on its own, with every rule stated once. The exported PDF must stay exactly the same for every combination of fill, line and outline.

RenderBoxContent for a Shape does three jobs in a single run of code. It first decides whether the shape goes to the base rendering, then walks the flattened path point by point and writes it in page coordinates, and finally picks one of FillStroke, Fill, Stroke or NewPath. Nothing there is wrong in its result. The trouble is that the two decisions, which are the interesting part, sit on either side of a loop full of coordinate conversion, and both are written with more repeated tests than they need.

The first decision has three alternatives: no ShapeStyle, fill and line both null, or a non-empty ShapeFill while fill is null. The second and third both depend on fill being null, yet each tests it separately, once at the front and once at the back. Factored, the rule is that without a solid fill the shape falls back if there is no simple line either, or if it has some other fill that would be lost. That is plain boolean distribution, so the set of shapes that fall back does not move.

Checking it with values: a shape with a non-solid, non-empty fill and a SimpleStroke has fill null and line set. Today the second alternative is false and the third is true, so it goes to the base rendering. With the factored test, fill is null and IsNullOrEmpty is false, so it goes there as well. With an empty fill and the same line, every alternative is false today and the factored test is false too, so the outline is still written as a path. A solid fill never triggers the fallback on its own in either form, and that includes the case where Line is some stroke other than SimpleStroke: line is then null and only the fill is drawn. I keep that as it is, because changing it would alter exported reports.

The second decision repeats IsClosed. Both FillStroke and Fill require fill to be set and the shape to be closed, and the rule about open shapes only holds because both conditions remember to say so. I want one local, filled, which is true when there is a solid fill and the ShapeStyle is closed. The chain then asks about filled and line only, and the existing comment about open shapes sits directly above the single line that enforces it.

An open shape with a solid fill and no line is the case most easily broken here. Today the first condition fails on line, the second fails on IsClosed, the third fails on line again, and NewPath discards the path. With the local, filled is false and line is null, so NewPath is reached again. Add a line to that same shape and both forms arrive at Stroke; close it and both arrive at FillStroke. The fill colour must still be set whenever fill is non-null, not only when filled is true. Using filled there as well would look neater, but it would drop a colour operator from the output for open shapes, and the output is meant to stay as it is.

The loop in the middle is a self-contained step: given a content byte, the shape's location and a flattened path, it writes MoveTo, LineTo and ClosePath. I move it to a private static method, AddOutline, on the same adapter. It also takes over the page height, since nothing but the mirroring of y uses that value. The renderer then reads as fallback, outline, colours, paint. Flatten stays in the caller, next to the creation of the path, and the comment there needs to say that line segments are the only thing AddOutline writes, because "below" would no longer point at the right code.

The loop body keeps its arithmetic untouched. On a page 842 points high, a point whose converted y is 100 gives 742 before and after. For a closed triangle, the last point has type 129, a line with the CloseSubpath flag: the masked type is 1, which is not Start, so it gets LineTo and then ClosePath in both versions. The conversions of x and y do look alike, and a small helper for them is tempting. I leave them, because their one real difference is the mirroring, and a helper would need to fix a parameter type for Unit.Convert that I would have to check first.

The order of writes on the content byte also has to hold. SaveState comes before the first path operator, the colours are set after the outline, and RestoreState closes the sequence. Calling AddOutline straight after SaveState preserves that. The page height is now read slightly later, after the path has been created and flattened, which should make no difference since it is only a read of the page size.

Callers are unaffected. The export filter registers ShapePdfAdapter for Shape by type, and the class name, its constructor and the overridden method all keep their signatures. AddOutline is private, so it adds nothing for other code to depend on.

A test should pin down the operators rather than the structure: export shapes with a solid fill only, a line only and both, each with an open and a closed style, and compare the content streams with those of the present code. Two further cases belong with them, a non-solid fill with a simple line, which must reach the base rendering, and an empty fill with a simple line, which must not. Between them these cover the branches of both conditions apart from the shape with neither a solid fill nor a simple line, and the missing ShapeStyle, whose test stays first and as it is.

@@ -327,49 +327,30 @@
 			Shape shape = (Shape)box;
 			SolidFill fill = shape.ShapeFill as SolidFill;
 			SimpleStroke line = shape.Line as SimpleStroke;
-			// Falls back to the base rendering when there is no shape style, when there is neither
-			// a solid fill nor a simple line, or when a non-empty fill is not solid.
-			if (shape.ShapeStyle == null || (fill == null && line == null) || (!Fill.IsNullOrEmpty(shape.ShapeFill) && fill == null))
+			// Falls back to the base rendering when there is no shape style, or when there is no
+			// solid fill and either no simple line or another, non-empty fill that would be lost.
+			if (shape.ShapeStyle == null || (fill == null && (line == null || !Fill.IsNullOrEmpty(shape.ShapeFill))))
 			{
 				base.RenderBoxContent(writer, box, options);
 				return;
 			}
 			PdfContentByte cb = writer.Writer.DirectContent;
-			// PDF y grows upward, so each y is mirrored against the page height.
-			float pageHeight = cb.PdfDocument.PageSize.Height;
-			// Flatten turns curves into line segments, so only MoveTo and LineTo are needed below.
+			// Flatten turns curves into line segments, the only segments AddOutline writes.
 			using (GraphicsPath path = shape.ShapeStyle.CreatePath((RectangleF)shape.ContentRectangle))
 			{
 				path.Flatten();
-				PointF[] points = path.PathPoints;
-				byte[] types = path.PathTypes;
 				cb.SaveState();
-				for (int i = 0; i < points.Length; i++)
-				{
-					// Path points are relative to the shape; adding Location gives page positions
-					// in internal units, which are then converted to points.
-					float x = (float)Unit.Convert(shape.Location.X + points[i].X, Unit.InternalUnit, Unit.Point);
-					float y = pageHeight - (float)Unit.Convert(shape.Location.Y + points[i].Y, Unit.InternalUnit, Unit.Point);
-					// The masked type tells whether a point is Start, which begins a subpath;
-					// every other point continues it with a line.
-					if ((types[i] & (byte)PathPointType.PathTypeMask) == (byte)PathPointType.Start)
-						cb.MoveTo(x, y);
-					else
-						cb.LineTo(x, y);
-					// The CloseSubpath flag on a point closes its subpath after that point's
-					// segment.
-					if ((types[i] & (byte)PathPointType.CloseSubpath) != 0)
-						cb.ClosePath();
-				}
+				AddOutline(cb, shape, path);
 				if (fill != null)
 					SetFillColor(cb, fill.Color);
 				if (line != null)
 					SetStroke(cb, line.Style, line.Color, line.Width);
 				// Open shapes are never filled: an open shape with a line only gets the stroke,
 				// and one with only a fill draws nothing.
-				if (fill != null && line != null && shape.ShapeStyle.IsClosed)
+				bool filled = fill != null && shape.ShapeStyle.IsClosed;
+				if (filled && line != null)
 					cb.FillStroke();
-				else if (fill != null && shape.ShapeStyle.IsClosed)
+				else if (filled)
 					cb.Fill();
 				else if (line != null)
 					cb.Stroke();
@@ -378,5 +359,31 @@
 				cb.RestoreState();
 			}
 		}
+
+		/// <summary>Adds the shape's flattened outline to the current PDF path, without painting it.</summary>
+		private static void AddOutline(PdfContentByte cb, Shape shape, GraphicsPath path)
+		{
+			// PDF y grows upward, so each y is mirrored against the page height.
+			float pageHeight = cb.PdfDocument.PageSize.Height;
+			PointF[] points = path.PathPoints;
+			byte[] types = path.PathTypes;
+			for (int i = 0; i < points.Length; i++)
+			{
+				// Path points are relative to the shape; adding Location gives page positions
+				// in internal units, which are then converted to points.
+				float x = (float)Unit.Convert(shape.Location.X + points[i].X, Unit.InternalUnit, Unit.Point);
+				float y = pageHeight - (float)Unit.Convert(shape.Location.Y + points[i].Y, Unit.InternalUnit, Unit.Point);
+				// The masked type tells whether a point is Start, which begins a subpath;
+				// every other point continues it with a line.
+				if ((types[i] & (byte)PathPointType.PathTypeMask) == (byte)PathPointType.Start)
+					cb.MoveTo(x, y);
+				else
+					cb.LineTo(x, y);
+				// The CloseSubpath flag on a point closes its subpath after that point's
+				// segment.
+				if ((types[i] & (byte)PathPointType.CloseSubpath) != 0)
+					cb.ClosePath();
+			}
+		}
 	}
 }
